Weld data is kept as separate lists per field, and nothing ties the entries of one weld together. Code that moves or drops a single weld must touch every list itself, and one forgotten field shifts later values onto the wrong weld with no warning.

Let callers treat a weld as one unit: ask how many there are, find out which fields are out of step with the weld numbers, take over one weld from another set, and remove one. A refused operation must leave the data untouched. Fields that were never recorded are not faults. Existing list access stays as it is.

The class stores welds by column. WeldNum, CoolingTime, Resistance, FirmwareVersionInRecord and the rest are independent lists, and a weld exists only as the entries that happen to share an index. The header comment says so plainly: nothing ties the lists together or keeps their lengths equal, and the pairing rests with whatever fills and reads them. The comment on CoolingTime repeats it for planned and actual times.

That leaves every caller to rebuild the idea of a record by hand. The printing code, for instance, creates a fresh BINFile and adds JobRef[i], CoolingTime[i], ActualWeldingTime[i] and so on, one statement per column. With 29 columns, that is 29 chances to forget one, and nothing complains when it happens.

The failure is quiet, which is why it deserves attention. Take WeldNum holding 101, 102, 103 and CoolingTime holding 60, 90, because the value for weld 102 was never added. Reading CoolingTime at index 1 today gives 90, which belongs to weld 103, and it looks perfectly reasonable. Only index 2 fails, with an out-of-range exception far from the mistake. After the change GetUnevenColumns returns a list with the single name CoolingTime for that object, so a caller can find the fault before using the values.

The obvious large alternative is a weld object per record, with the columns derived from it. I decide against it. Callers read and fill the lists directly, by index, with Add and with LINQ, so lists generated from records would either lose those additions or need a custom collection behind each property. Record-level members on top of the existing lists give the missing unit without disturbing anything that works on a single column.

Those members need one place that knows all the columns. GetColumns returns each list with its property name in a fixed order, typed as the non-generic IList because the element types differ: long, int, double, string and DateTime. Values get boxed on the way through, which is a small price for one record at a time. The fixed order also makes the transfer safe, since position i in one object's array is the same column, with the same element type, as position i in another's.

The table reads through the properties and not through the backing fields. The fields stay null until first use, so going through them would mean a null case for each column. A property read gives an empty list instead, and creating that list is what any ordinary first read already does. The cost is that a column added later has to be entered in the table as well, so the comment there says it.

Something has to define how many records there are. I use WeldNum, because the weld number is what identifies a record. The longest column would be the other candidate, but then a single surplus entry in, say, Barcode would make every correct column look short. With WeldNum as the measure, only Barcode is named. If WeldNum itself is empty while others are filled, all the filled ones are reported, which is a fair description of data without identities.

Empty columns need care. The firmware getter explicitly allows for a record set with no firmware data and yields an empty list for it, and the comment on Resistance separates an empty list from a list of zeros. So an empty column means not recorded and is never reported as uneven. A column with some entries but fewer than WeldNum is another matter: nobody can tell which weld the gap belongs to, so it counts as a fault.

AddRecordFrom takes a source and an index and appends that weld to the current object. With source weld numbers 101, 102, 103, cooling times 60, 75, 90 and no firmware entries, adding index 1 to a new object gives WeldNum 102, CoolingTime 75 and a firmware list that is still empty. Done by hand, the same result needs a separate Add for each filled column.

The awkward case is joining sets that recorded different things. If the target already holds welds without firmware versions and the source has them, appending would leave one firmware entry against two welds. Padding the gap would avoid the refusal, but it would mean inventing values, and a made-up zero resistance or calibration date is worse than a refusal. So the method throws InvalidOperationException naming the column. When the target holds no welds yet, there is nothing to disagree with, and the source decides which columns are filled.

All checks come before the first Add. If a mismatch turned up halfway through, the earlier columns would already be one entry longer and the method would have caused the very fault it exists to prevent. Hence two loops in AddRecordFrom: the first compares which columns are filled, the second appends. RemoveRecordAt follows the same rule, checking the index and the column lengths before it removes anything. Once the last weld is gone every column is empty, so the object accepts any source again.

I make the count a method, not a property. Adding to a list raises no change notification, so a bound count would go stale without anyone noticing. It also leaves the set of public properties exactly as it is, which matters if anything walks over them, for example when saving; whether something does still has to be checked. The record members raise no notifications either, because they alter the contents of the lists and never replace a list.

Several comments have to follow. The header and the CoolingTime remark become false as they stand, since lengths can now be checked. The notes on WeldNum, WeldingTime, Resistance, firmware and the calibration dates stay true, but each is where a reader would wonder how the column behaves in a record operation. Moving the printing code over to AddRecordFrom is a separate step: it would copy every filled column and refuse uneven data, so somebody first has to check that printing wants that.

Tests should pin down the uneven report for a short column, a long one and an empty one, and the append into both an empty and a filled target. They should confirm that a refused append or removal leaves every list's count unchanged, that indexes of -1 and of the record count itself are rejected, and that removing index 1 of three welds keeps the first and third together across columns. One more test is worth having: fill every list property through reflection, append a record and check that each list grew, so that a column missing from the table is caught.

@@ -3,11 +3,13 @@
  * cooling times, resistance, energy, traces and calibration dates, gets its own list instead of
  * one object per weld. Every property follows one pattern. Its getter creates an empty list on
  * first read, so callers never get null back. Its setter stores a new list and raises the base
- * class's change notification only when the reference differs. Nothing in the class ties the lists
- * together by index or keeps their lengths equal; that pairing rests with whatever fills and reads
- * them.
+ * class's change notification only when the reference differs. Entries that share an index belong to
+ * the same weld. The lists stay open to direct changes, so whatever fills them one by one still has
+ * to keep them in step; the record members at the end of the class count welds, report columns that
+ * have fallen out of step, and add or remove one weld across all columns at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FendaNor.Common;
 using System.Linq.Expressions;
@@ -59,11 +61,61 @@
         private List<DateTime> _WeldCaliDone;
         #endregion
 
+        #region Column
+
+        /// <summary>
+        /// Lists every column with its property name, always in the same order, so the record
+        /// members can treat all of them alike. A column added to this class has to be entered here
+        /// as well, or those members pass it by.
+        /// </summary>
+        private KeyValuePair<string, IList>[] GetColumns()
+        {
+            return new[]
+            {
+                Column("WeldNum", this.WeldNum),
+                Column("DateTime", this.DateTime),
+                Column("OP", this.OP),
+                Column("Volt", this.Volt),
+                Column("Fitting", this.Fitting),
+                Column("CoolingTime", this.CoolingTime),
+                Column("ActualCoolingTime", this.ActualCoolingTime),
+                Column("WeldingTime", this.WeldingTime),
+                Column("ActualWeldingTime", this.ActualWeldingTime),
+                Column("ClampedScraped", this.ClampedScraped),
+                Column("Status", this.Status),
+                Column("Location", this.Location),
+                Column("JobRef", this.JobRef),
+                Column("ECU", this.ECU),
+                Column("DataMode", this.DataMode),
+                Column("Resistance", this.Resistance),
+                Column("Energy", this.Energy),
+                Column("Temp", this.Temp),
+                Column("Trace1", this.Trace1),
+                Column("Trace2", this.Trace2),
+                Column("Trace3", this.Trace3),
+                Column("Manufacturer", this.Manufacturer),
+                Column("OpBadge", this.OpBadge),
+                Column("Barcode", this.Barcode),
+                Column("Latitude", this.Latitude),
+                Column("Longitude", this.Longitude),
+                Column("FirmwareVersionInRecord", this.FirmwareVersionInRecord),
+                Column("WeldCaliDue", this.WeldCaliDue),
+                Column("WeldCaliDone", this.WeldCaliDone)
+            };
+        }
+
+        private static KeyValuePair<string, IList> Column(string name, IList values)
+        {
+            return new KeyValuePair<string, IList>(name, values);
+        }
+        #endregion
+
         #region Property
 
         /// <summary>
         /// Weld numbers are kept as long, unlike the int lists used for the times below, so values
-        /// beyond int's 2,147,483,647 limit still fit.
+        /// beyond int's 2,147,483,647 limit still fit. The number of entries here is the number of
+        /// records, and every other filled column is measured against it.
         /// </summary>
         public List<long> WeldNum
         {
@@ -191,7 +243,8 @@
 
         /// <summary>
         /// Planned and actual cooling times sit in two separate int lists; nothing here compares
-        /// them or checks that they hold the same number of entries.
+        /// their values. GetUnevenColumns names either one if it is filled but does not hold as
+        /// many entries as WeldNum.
         /// </summary>
         public List<int> CoolingTime
         {
@@ -236,6 +289,7 @@
         /// <summary>
         /// WeldingTime and ActualWeldingTime are split the same way as the cooling times, so an
         /// entry at one index lines up with its partner only if both were added in the same order.
+        /// AddRecordFrom and RemoveRecordAt always handle the two together.
         /// </summary>
         public List<int> WeldingTime
         {
@@ -412,7 +466,8 @@
 
         /// <summary>
         /// Resistance, Energy and Temp are double lists like Volt. An empty list and a list of
-        /// zeros are different states, since the getter never pre-fills values.
+        /// zeros are different states, since the getter never pre-fills values. The record members
+        /// rely on that: an empty column means not recorded, while zeros are readings.
         /// </summary>
         public List<double> Resistance
         {
@@ -652,7 +707,8 @@
         public List<string> FirmwareVersionInRecord
         {
             // As with the other getters, the first read creates the list, so a record set with no
-            // firmware data still yields an empty list here rather than null.
+            // firmware data still yields an empty list here rather than null. GetUnevenColumns
+            // does not report such an empty list as a fault.
             get
             {
                 if (_FirmwareVersionInRecord == null)
@@ -698,7 +754,8 @@
 
         /// <summary>
         /// A DateTime element cannot be null, so any missing date has to be stored as some actual
-        /// DateTime value; this class adds no marker for one.
+        /// DateTime value; this class adds no marker for one. AddRecordFrom does not make one up
+        /// either: it refuses to join records with dates to existing records without them.
         /// </summary>
         public List<DateTime> WeldCaliDone
         {
@@ -721,6 +778,106 @@
         }
 
         #endregion Certification feature> Firmware version added on 01/10/2018
+        #endregion
+
+        #region Record
+
+        /// <summary>
+        /// Number of weld records held, taken from WeldNum. This is a method because adding to a
+        /// list raises no change notification that a binding to a property could follow.
+        /// </summary>
+        public int GetRecordCount()
+        {
+            return this.WeldNum.Count;
+        }
+
+        /// <summary>
+        /// Names the columns whose entries cannot be paired with the weld numbers by index. An
+        /// empty column counts as not recorded and is left out.
+        /// </summary>
+        public List<string> GetUnevenColumns()
+        {
+            int recordCount = GetRecordCount();
+            List<string> uneven = new List<string>();
+            foreach (KeyValuePair<string, IList> column in GetColumns())
+            {
+                if (column.Value.Count != 0 && column.Value.Count != recordCount)
+                {
+                    uneven.Add(column.Key);
+                }
+            }
+            return uneven;
+        }
+
+        /// <summary>
+        /// Appends the weld at the given index of another record set, across all columns. Both sets
+        /// must be even and, unless this one is still empty, must have the same columns filled.
+        /// Everything is checked before the first list changes, so a refusal leaves no half record.
+        /// </summary>
+        public void AddRecordFrom(BINFile source, int index)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (index < 0 || index >= source.GetRecordCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            source.CheckColumnsEven();
+            CheckColumnsEven();
+
+            KeyValuePair<string, IList>[] sourceColumns = source.GetColumns();
+            KeyValuePair<string, IList>[] targetColumns = GetColumns();
+            bool isFirstRecord = GetRecordCount() == 0;
+
+            for (int i = 0; i < targetColumns.Length; i++)
+            {
+                bool sourceFilled = sourceColumns[i].Value.Count != 0;
+                bool targetFilled = targetColumns[i].Value.Count != 0;
+                if (!isFirstRecord && sourceFilled != targetFilled)
+                {
+                    throw new InvalidOperationException("Column filled in only one of the record sets: " + targetColumns[i].Key);
+                }
+            }
+
+            for (int i = 0; i < targetColumns.Length; i++)
+            {
+                if (sourceColumns[i].Value.Count != 0)
+                {
+                    targetColumns[i].Value.Add(sourceColumns[i].Value[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one weld from every filled column, so the welds after it move up together.
+        /// </summary>
+        public void RemoveRecordAt(int index)
+        {
+            if (index < 0 || index >= GetRecordCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            CheckColumnsEven();
+
+            foreach (KeyValuePair<string, IList> column in GetColumns())
+            {
+                if (column.Value.Count != 0)
+                {
+                    column.Value.RemoveAt(index);
+                }
+            }
+        }
+
+        private void CheckColumnsEven()
+        {
+            List<string> uneven = GetUnevenColumns();
+            if (uneven.Count != 0)
+            {
+                throw new InvalidOperationException("Columns out of step with WeldNum: " + string.Join(", ", uneven));
+            }
+        }
         #endregion
     }
 }
